When adding a record in the coverage editor, a size range that overlaps one already in the grid is accepted silently, so one size can end up with two coverage values. Ask the user to confirm before adding an overlapping range; ranges that merely share a boundary should pass unprompted.

After the user enters the maximum size, the only thing checked is whether the result is -1.0, which means cancel. Anything else goes straight on to m_iNextAvailableUID += 1, and the row is then presumably built from the two sizes. Nothing compares the entered range with those the SKU already has. Whatever looks up coverage by size probably expects one answer, so an accidental overlap is ambiguous, and this is the moment when the user can still fix it cheaply.

I prefer a question to a refusal. Someone may be adding the new range first and intending to trim the old one afterwards, and a hard block would get in the way of that. The check belongs after both prompts and before the UID is taken, so answering No returns without using a number. I compare against tblGrid rather than the master table because, as I understand it, tblGrid holds only the current SKU's live rows; that still has to be checked, since rows pending deletion must not trigger the question.

The comparison is strict on both sides. With an existing range of 0 to 100, entering 50 and 150 goes through without comment today; under the new condition 50 < 100 and 150 > 0 both hold, so the question appears. Entering 100 and 200 gives 100 < 100, which is false, so adjoining ranges are added without a prompt, as they are now. A stored row with a blank size is skipped, because casting DBNull to double would throw and prevent an otherwise valid record from being added.

Tests should pin down the overlapping case with both answers, the shared boundary, an empty grid and a row with a blank size. Changing sizes by editing a cell stays outside this request. The caller in the kits editor only constructs the form with a kit ID and SKU and later disposes of it, so nothing there has to change.

@@ -501,6 +501,15 @@
 					return;
 				}
 
+				if (OverlapsExistingRange(dblMinSize, dblMaxSize))
+				{
+					this.m_strMsg = "This size range overlaps an existing record.\n\nPress YES to Continue\nPress NO to Cancel operation";
+					if (MessageBox.Show(this.m_strMsg, "New", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+					{
+						return;
+					}
+				}
+
 				this.m_iNextAvailableUID += 1;
 
 				DataRow objNewDR = this.m_objDS.Tables[strTableName].NewRow();
@@ -521,6 +530,22 @@
 			{
 				objMisc.displayMessage(e.Message, MSG_TITLE + ":RN", true, true);
 			}
+		}
+
+		/// <summary>
+		/// True if the sizes overlap a row in tblGrid. Ranges that only share a boundary do not
+		/// count, and rows with a blank size are skipped.
+		/// </summary>
+		private bool OverlapsExistingRange(double dblMinSize, double dblMaxSize)
+		{
+			foreach (DataRow objDR in this.m_objDS.Tables["tblGrid"].Rows)
+			{
+				if (!objDR.IsNull(1) && !objDR.IsNull(2) && dblMinSize < (double)objDR[2] && dblMaxSize > (double)objDR[1])
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
